An item that leaves one of its lookup fields empty usually finds no place, even when the layer holds a feature that matches on every other field and has no value in that one. An empty number becomes a comparison with NULL, which is never true, and an empty text finds only empty strings, not unset values. An empty field should match places that have no value there either, so that partly filled items can be located. Items with no value at all, and values that are not valid numbers, must keep today's behaviour.

Find builds the where clause by writing, for every lookup field, the field name, an equals sign and whatever ToLiteral returns. That operator is fixed, and this is the root of the problem. ToLiteral first turns the value into text, and a null value becomes an empty string there. For a numeric field the empty string does not parse, so the literal is NULL and the condition reads as an equality with NULL. In SQL that comparison is never true, not even for a row where the field is NULL. Because all conditions are joined with AND, one such field is enough to rule out every feature.

Text fields have a milder form of the same fault. An empty value gives an equality with two quotes, which finds features that store an empty string but misses those where the field was never set. Layers commonly leave an attribute unset, so the item and the feature agree that there is nothing there and still do not meet. On a database that treats an empty string as NULL, the text comparison probably cannot succeed at all.

Take an item with CITY set to Monaco and an empty POSTCODE, where POSTCODE has the type esriFieldTypeInteger. At present the clause is CITY = 'Monaco' AND POSTCODE = NULL, which returns nothing whatever the layer contains. With the new code it is CITY = 'Monaco' AND POSTCODE IS NULL, which finds the Monaco feature without a postcode. If the empty field is a text field STATE instead, STATE = '' becomes (STATE IS NULL OR STATE = ''). The parentheses matter, since AND binds tighter than OR and the other conditions would otherwise apply to only half of it.

The obvious smaller fix is to let ToLiteral return something else, but no literal after an equals sign can express this. The choice has to be made where the operator is chosen, so I build a whole condition per field and keep ToLiteral for the right-hand side of real comparisons. Dropping empty fields from the clause is another option, and I reject it: Monaco without a postcode would then match a Monaco with any postcode, and the first one returned would be passed on as if it were the answer.

The dangerous case is an item with nothing filled in. If every condition became a test for unset values, a blank item would be placed at whichever feature happens to have those fields unset, which is worse than no result. So the new matching applies only when at least one lookup field has a value. A blank item with CITY and POSTCODE still yields CITY = '' AND POSTCODE = NULL, exactly as now. That needs a look at all values before any condition is written, which is why the texts are collected first.

A value such as abc in a numeric field is a different matter from an empty one. It is a wrong value, not a missing one, and it should not land on a feature whose number is unset. It therefore keeps the comparison with NULL, which rightly matches nothing, and I make the comment on ToLiteral say so. Only a text of length zero counts as empty; a value of blanks is still treated as it is today, in text and number fields alike.

The conversion to text moves out of ToLiteral, and I keep it on the object overload of Convert.ToString through a cast, because that one returns an empty string for null while the string overload hands null back. The culture stays the same. HostedPlaceNameLookupHelper derives from this class and calls Find directly, so its lookups gain the new matching too. That is wanted, as the fault is the same there, and the signatures of Find and DoLookup do not move.

Tests should read the where clause that reaches the service, probably through a stand-in endpoint. They should pin the two Monaco clauses, null treated like an empty string, the blank item, and abc in a numeric field. A fully filled item should also be checked, for instance a name with an apostrophe next to a number, since its clause must come out exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds places in a feature layer by the values of some of its fields: each item becomes one
-    /// query, "field1 = 'value1' AND field2 = 2", with the geometry in WGS 84.
+    /// query, "field1 = 'value1' AND field2 = 2", with the geometry in WGS 84. A field that the item
+    /// leaves empty matches the places without a value in it: "field1 = 'value1' AND field2 IS NULL".
     /// </summary>
     public class FeatureLayerLookupHelper
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Calls back once per item with its first match, or null when nothing matched. A service
-        /// error (an invalid token too) is thrown.
+        /// error (an invalid token too) is thrown. An item without a value in any lookup field does
+        /// not match places merely because their fields are unset.
         /// </summary>
         public void DoLookup(IEnumerable<LookupItem> items, string token, Action<Graphic> callback)
         {
@@ -48,7 +50,7 @@
         {
             Query query = new Query
             {
-                Where = string.Join(" AND ", fields.Select(field => field + " = " + ToLiteral(field, item.LookupValues[field]))),
+                Where = ToWhere(item),
                 ReturnGeometry = true,
                 OutSpatialReference = new SpatialReference(4326)
             };
@@ -57,14 +59,38 @@
         }
 
         /// <summary>
+        /// One condition per lookup field. Empty values match unset fields only when another field
+        /// has a value; an item without any would end up at an arbitrary place.
+        /// </summary>
+        private string ToWhere(LookupItem item)
+        {
+            string[] texts = fields.Select(field => Convert.ToString((object)item.LookupValues[field], CultureInfo.CurrentCulture)).ToArray();
+            bool matchUnset = texts.Any(text => text.Length > 0);
+            return string.Join(" AND ", fields.Select((field, index) => ToCondition(field, texts[index], matchUnset)));
+        }
+
+        private string ToCondition(string field, string text, bool matchUnset)
+        {
+            if (text.Length > 0 || !matchUnset)
+                return field + " = " + ToLiteral(field, text);
+            if (IsNumeric(field))
+                return field + " IS NULL";
+            return "(" + field + " IS NULL OR " + field + " = '')";
+        }
+
+        private bool IsNumeric(string field)
+        {
+            string type;
+            return fieldTypes.TryGetValue(field, out type) && numericFieldTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Text is quoted with its quotes doubled; a number field takes the value as a number, or
-        /// NULL when it is none.
+        /// NULL, which equals nothing, when it is none.
         /// </summary>
-        private string ToLiteral(string field, object value)
+        private string ToLiteral(string field, string text)
         {
-            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
-            string type;
-            if (!fieldTypes.TryGetValue(field, out type) || !numericFieldTypes.Contains(type))
+            if (!IsNumeric(field))
                 return "'" + text.Replace("'", "''") + "'";
             double number;
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ? number.ToString("R", CultureInfo.InvariantCulture) : "NULL";
